The share and quiet report records are filled in stages, but a record can end up mixing two reports. When it already holds a config and is given one with a different type or sub type, the quiet type and result, or the open type and share result, of the earlier report stay and look like part of the new one. Printing has a related fault: an open type or result nobody has recorded appears as a real enum name. Each record should describe one report only, and unrecorded values should print as not set. Parts set before the first config, and the integer values callers read, must keep working.

Both records are built up through separate setters: one takes the config, the others take the result and, for shares, the open type. Nothing ties those steps together. SetReprtConfig returns early on null, and otherwise overwrites ReportConfg, SubType and ReportType without touching anything else the record holds. The config half of the record can therefore move on to another report while the outcome half still belongs to the previous one.

Take a share record given a config with type "battle" and sub type "photo", then an open type whose integer value is 2 and a result whose value is 1. Now give it a config with type "battle" and sub type "rank". Under the present lines SubType becomes "rank", yet OpenType is still 2 and ShareResultStatus is still 1. The record claims that the "rank" share was opened that way and ended with that result, although neither was ever recorded for it.

This matters because the calling code copies OpenType and ShareResultStatus, and QuietResultStatus on the quiet side, straight into form fields next to the sub type of the config. A mixed record would be sent as a perfectly plausible report. The calling code does construct a new record in the flows that set a config, so it probably does not hit this today, but the setters invite reuse and nothing in them protects against it.

The second symptom has the same root: the record has no notion of whether a part has been recorded. An int field starts at 0, and ToString casts that 0 back to ShareOpenType, ShareResultStatus or QuietResultStatus. If the enum has a member with value 0, a record that only has its config prints that member's name, exactly as if someone had set it. For a record filled in stages, that is misleading at the very moment when printing it is most useful.

I want SetReprtConfig to drop the outcome parts when the record moves to another report. Dropping means returning to what a newly constructed record holds: 0 for the ints and null for QuietType. In the example above, the new lines leave SubType at "rank" with OpenType 0 and ShareResultStatus 0, and the printed text gives "(not set)" for both until the setters are called again.

The question is what counts as another report. Comparing config references is the shortest test, but a config that arrives again as a fresh object with the same contents would then wipe a result that still applies. The record already keeps SubType and ReportType as its own copies, so I compare those with the incoming values. The comparison has to happen before the two fields are overwritten, otherwise it always finds a match.

The first config needs separate treatment. A caller may legitimately set the open type or result first and supply the config afterwards, and that works today. SubType and ReportType are still null at that point, so a plain comparison would usually report a different report and clear the values. Requiring ReportConfg to be non-null before clearing avoids this: the first config only completes the record.

There is a limit I accept. Two successive reports with the same type and sub type cannot be told apart from a config being supplied again, so the earlier outcome stays until the setters replace it. Clearing on every call would cover that case but would break a harmless repeated call in the middle of a report. A caller starting a second report of the same kind should construct a new record, which is what the calling code does.

For printing, I considered a sentinel such as -1 as the starting value of the ints. That would make the unset state visible in the field itself, but those fields go directly into the form, so an unfinished record would begin sending -1 where it sends 0 now. The meaning of the numbers on the receiving side is not mine to change. Making the fields nullable would alter their public type and is worse for the same reason.

Private booleans set by the setters carry the information without touching the public ints. Because the fields are public, other code could also assign them directly without going through a setter, so ToString treats any non-zero value as recorded even when the boolean is false. Only a direct assignment of 0 is indistinguishable from the default, and that prints as not set. A 0 passed through a setter still prints its enum name, because the boolean is true.

The null behaviour of SetReprtConfig stays. A null config still returns before any comparison or clearing, so the config, the type strings and the outcome all survive. That is consistent with the comment in the quiet record, which says a null config leaves the earlier values in place, and clearing only the outcome there would create a new kind of half-updated record.

The quiet record and the share record each get the same small comparison and a clearing method of their own. They share no base class, and introducing one merely to hold a single comparison would alter the shape of two public types for little gain. The clearing differs anyway: the quiet record resets a string and one status, while the share record resets two ints.

A test should pin down a few sequences for both classes. After config, outcome and a config with a different sub type, the ints are 0 and the printed text says not set; the same holds when only the type differs. After outcome and then a first config, the outcome is intact. Supplying an equal config in a new object, or null, keeps the outcome. Finally, recording a status whose value is 0 must print its enum name, since that is the case the booleans exist for.

@@ -23,6 +23,14 @@
     /// 密语类型
     /// </summary>
     public string QuietType;
+    /// <summary>
+    /// 未设置时的显示文本
+    /// </summary>
+    private const string NotSetText = "(not set)";
+    /// <summary>
+    /// 当前上报是否已设置密语结果
+    /// </summary>
+    private bool _hasQuietResult;
     public QuietReportRecordData()
     {
 
@@ -35,6 +43,13 @@
         if (config == null)
         {
             return;
+        }
+        // The quiet type and result belong to the report they were recorded for, so they are
+        // dropped when the record moves on to another type or sub type. The first config only
+        // completes what has been set so far.
+        if (ReportConfg != null && !IsSameReport(config))
+        {
+            ClearQuietResult();
         }
         ReportConfg = config;
         SubType = config.subType;
@@ -51,7 +66,28 @@
         // The status is stored as an int so it can go straight into a form field, and ToString
         // casts it back to the enum name.
         QuietResultStatus = (int)status;
-    }
+        _hasQuietResult = true;
+    }
+
+    /// <summary>
+    /// 是否与当前记录属于同一上报
+    /// </summary>
+    /// <param name="config"></param>
+    private bool IsSameReport(pb.ShareReportConfig config)
+    {
+        return SubType == config.subType && ReportType == config.type;
+    }
+
+    /// <summary>
+    /// 清除密语结果，恢复为新建记录的状态
+    /// </summary>
+    private void ClearQuietResult()
+    {
+        QuietType = null;
+        QuietResultStatus = 0;
+        _hasQuietResult = false;
+    }
+
     public override string ToString()
     {
         // The text starts with the default object text, which is the type name, and then gets one
@@ -60,7 +96,10 @@
         str.AppendLine("SubType:" + SubType);
         str.AppendLine("ReportType:" + ReportType);
         str.AppendLine("QuietType:" + QuietType);
-        str.AppendLine("QuietResultStatus:" + (QuietResultStatus)QuietResultStatus);
+        // Until a result is recorded the int is only the default 0, which must not be printed as a
+        // real status. A non-zero value written straight to the field is still printed by name.
+        bool hasResult = _hasQuietResult || QuietResultStatus != 0;
+        str.AppendLine("QuietResultStatus:" + (hasResult ? ((QuietResultStatus)QuietResultStatus).ToString() : NotSetText));
         return str.ToString();
     }
 }
@@ -83,6 +122,18 @@
     /// 分享结果
     /// </summary>
     public int ShareResultStatus;
+    /// <summary>
+    /// 未设置时的显示文本
+    /// </summary>
+    private const string NotSetText = "(not set)";
+    /// <summary>
+    /// 当前上报是否已设置打开方式
+    /// </summary>
+    private bool _hasOpenType;
+    /// <summary>
+    /// 当前上报是否已设置分享结果
+    /// </summary>
+    private bool _hasShareResult;
     public ShareReportRecordData()
     {
     }
@@ -95,6 +146,13 @@
         if (config == null)
         {
             return;
+        }
+        // The open type and result belong to the report they were recorded for, so they are
+        // dropped when the record moves on to another type or sub type. The first config only
+        // completes what has been set so far.
+        if (ReportConfg != null && !IsSameReport(config))
+        {
+            ClearShareOutcome();
         }
         ReportConfg = config;
         SubType = config.subType;
@@ -109,6 +167,7 @@
         // The enum's integer value is stored, and this is the value later sent as the openType
         // form field.
         OpenType = (int)openType;
+        _hasOpenType = true;
     }
     /// <summary>
     /// 设置分享结果
@@ -117,6 +176,27 @@
     public void SetShareResult(ShareResultStatus status)
     {
         ShareResultStatus = (int)status;
+        _hasShareResult = true;
+    }
+
+    /// <summary>
+    /// 是否与当前记录属于同一上报
+    /// </summary>
+    /// <param name="config"></param>
+    private bool IsSameReport(pb.ShareReportConfig config)
+    {
+        return SubType == config.subType && ReportType == config.type;
+    }
+
+    /// <summary>
+    /// 清除打开方式和分享结果，恢复为新建记录的状态
+    /// </summary>
+    private void ClearShareOutcome()
+    {
+        OpenType = 0;
+        ShareResultStatus = 0;
+        _hasOpenType = false;
+        _hasShareResult = false;
     }
 
     public override string ToString()
@@ -124,8 +204,12 @@
         StringBuilder str = new StringBuilder(base.ToString());
         str.AppendLine("SubType:" + SubType);
         str.AppendLine("ReportType:" + ReportType);
-        str.AppendLine("OpenType:" + (ShareOpenType)OpenType);
-        str.AppendLine("ShareResultStatus:" + (ShareResultStatus)ShareResultStatus);
+        // Until a part is recorded its int is only the default 0, which must not be printed as a
+        // real value. A non-zero value written straight to the field is still printed by name.
+        bool hasOpenType = _hasOpenType || OpenType != 0;
+        bool hasResult = _hasShareResult || ShareResultStatus != 0;
+        str.AppendLine("OpenType:" + (hasOpenType ? ((ShareOpenType)OpenType).ToString() : NotSetText));
+        str.AppendLine("ShareResultStatus:" + (hasResult ? ((ShareResultStatus)ShareResultStatus).ToString() : NotSetText));
         return str.ToString();
     }
 }
